The base BCD encoder spells out the same nibble handling several times. Decoding an array and validating one each walk the nibbles with their own index arithmetic and each restate that a byte holds two. Encoding writes a nibble from two separate branches that differ only in the value, and reading a nibble has two near-identical masking branches. Anyone touching the packing rule has to keep all of these in agreement. Please simplify this so the walk and the read each live in one place. Results for every encoder, public and protected signatures, and exceptions must stay as they are.

Two methods here walk a packed array nibble by nibble. ArrayToString computes maxCode as the smaller of code.Length * 2 and maxLength, then counts nibbleIndex up to it and calls GetNibble each time. ValidateArray counts index up to data.Length * 2 and calls GetNibble inside its condition. Apart from the cap, these are the same loop, and both carry the knowledge that a byte is two nibbles. Neither method really cares about the index; each wants the nibble values in order.

The other two spots are smaller versions of the same awkwardness. In StringToArray both branches end in this.SetNibble(code, index, ...), and only the third argument differs: a converted character while index is inside the text, EmptyNibble after it. In GetNibble both branches read data[index / 2] and keep four bits, one by masking with 0xF0 and shifting down, the other by masking with 0x0F. The parity of the index decides only how far to shift.

I want one private method that yields the nibbles of an array in order, with an upper limit on how many, and to let both walkers use it in a foreach. The limit belongs inside it, because the Math.Min against the doubled length is the very piece that ArrayToString needs and that ValidateArray repeats in part. ArrayToString passes maxLength. ValidateArray has no limit, so it passes int.MaxValue and the array length decides. The doubling then stands in a single line.

An alternative is a tiny helper that only returns the nibble count, leaving both for loops in place. That hides the multiplication but keeps the index bookkeeping twice, which is most of the noise. LINQ operators would be shorter still, but they bring in another dependency for little gain, and the terminator check reads well as a plain break. An iterator needs only System.Collections.Generic for its return type. It should go through GetNibble instead of splitting bytes itself, otherwise the high-then-low order would be written down twice again.

Take the bytes 0x12 and 0xAB with maxLength 3 under the base encoder. Today maxCode is the smaller of 4 and 3, so the loop reads 1, 2 and 0xA and the string is "12A". With the shared walk the count is the same smaller of 4 and 3, the same three values come out in the same order, and the string is again "12A". With maxLength 10 both versions stop at 4 nibbles, because the array runs out first. A maxLength of zero or below gives an empty string in both, since the loop never starts.

For reading, take 0xA5. At index 0 the present code masks to 0xA0 and shifts to 0xA; at index 1 it masks to 5. With a shift of 4 for even indices and 0 for odd ones, followed by a mask with 0x0F, index 0 gives 0xA5 >> 4, which is 0xA, and index 1 gives 0xA5 & 0x0F, which is 5. The byte is unsigned, so shifting before masking brings in no stray sign bits. GetNibble is protected, so its signature has to stay, and an encoder outside this class that calls it gets the same value.

On the encoding side I pick the value first and call SetNibble once. The ascending order has to be kept, because the comment above the loop says an odd index adds into the byte that the even one has just overwritten. The loop itself is unchanged, so that holds. For text "7B" and maxLength 3, indices 0 and 1 still get whatever CharToNibble returns for '7' and 'B', and index 2 still gets EmptyNibble. I am leaving the arithmetic of SetNibble alone: merging its cases could alter what comes out for characters that were never validated, and that would be more than a tidy-up.

An iterator body runs only when it is enumerated, so I have to check that this does not move a failure. Both callers enumerate at once, inside their own foreach. A null code passed to ArrayToString fails today on code.Length with a NullReferenceException; it will fail on data.Length at the first step of the foreach with the same exception type. Stopping at a terminator or at an invalid nibble also works as before, as values are produced one at a time and nothing past the stop is read. The price is one small enumerator object per call, which is negligible next to the string concatenation.

The derived encoders override IsTerminator, IsValidNibble, NibbleToChar and CharToNibble, and the text box control calls ArrayToString and StringToArray with its MaxLength. None of those calls or overrides has to change. The new method is private, so it adds nothing for a subclass to see or clash with. The comments about the filler values and about validating first are still true and should move with the merged write.

Tests should pin the behaviour that is shared now: decoding with maxLength below, equal to and above twice the array length, and decoding with a terminator in the middle for an encoder that has one. For validation, an invalid value in the very last low nibble is the case that catches a wrong bound. For encoding, text shorter than maxLength and text longer than it cover both sides of the choice between character and filler, and an odd maxLength checks that the last high nibble is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalleRex.Utilities.BCDEncoders
 {
@@ -18,14 +19,9 @@
         public virtual string ArrayToString(byte[] code, int maxLength)
         {
             string str = String.Empty;
-            // Each byte holds two nibbles, so output is capped at twice the array length. For
-            // example, 3 bytes with maxLength 10 read at most 6 nibbles.
-            int maxCode = Math.Min(code.Length * 2, maxLength);
-
-            for (int nibbleIndex = 0; nibbleIndex < maxCode; nibbleIndex++)
-            {
-                byte nibbleValue = this.GetNibble(code, nibbleIndex);
-
+
+            foreach (byte nibbleValue in this.GetNibbles(code, maxLength))
+            {
                 // Decoding stops at the first terminator nibble, so any nibbles after it are
                 // ignored. The base encoder has no terminator and reads every nibble up to the
                 // cap.
@@ -62,18 +58,13 @@
             // the whole byte, and the odd index that follows adds into it.
             for (int index = 0; index < maxLength; index++)
             {
-                if (index < (str.Length))
-                {
-                    // CharToNibble does not check its input here, so callers are expected to run
-                    // ValidateString first. BcdUtilities.StringToBcd does this.
-                    this.SetNibble(code, index, this.CharToNibble(str[index]));
-                }
-                else
-                {
-                     // The filler is the encoder's EmptyNibble: 0 for hex and decimal, 0xA for
-                     // EtrPhoneEncoder, and 0xF for PhoneEncoder.
-                     this.SetNibble(code, index, this.EmptyNibble);
-                }
+                // CharToNibble does not check its input here, so callers are expected to run
+                // ValidateString first. BcdUtilities.StringToBcd does this.
+                // Past the end of the text the filler is the encoder's EmptyNibble: 0 for hex
+                // and decimal, 0xA for EtrPhoneEncoder, and 0xF for PhoneEncoder.
+                byte nibbleValue = (index < str.Length) ? this.CharToNibble(str[index]) : this.EmptyNibble;
+
+                this.SetNibble(code, index, nibbleValue);
             }
             return code;
         }
@@ -117,9 +108,9 @@
 
             // Every nibble of every byte is checked, including padding after a terminator, so
             // padding must itself be a valid nibble.
-            for (int index = 0; index < (data.Length * 2); index++)
-            {
-                if (!this.IsValidNibble(GetNibble(data, index)))
+            foreach (byte nibbleValue in this.GetNibbles(data, int.MaxValue))
+            {
+                if (!this.IsValidNibble(nibbleValue))
                 {
                     return false;
                 }
@@ -242,15 +233,28 @@
         /// The nibble value</returns>
         protected byte GetNibble(byte[] data, int index)
         {
-            if (index % 2 == 0)
-            {
-                // Even indices address the high nibble. For example, index 0 of 0xA5 gives 0xA.
-                return (byte)((data[index / 2] & 0xF0) >> 4);
-            }
-            else
-            {
-                // Odd indices address the low nibble, so index 1 of 0xA5 gives 5.
-                return (byte)(data[index / 2] & 0x0F);
+            // Even indices address the high nibble and odd indices the low one. For example,
+            // index 0 of 0xA5 gives 0xA and index 1 gives 5.
+            int shift = (index % 2 == 0) ? 4 : 0;
+
+            return (byte)((data[index / 2] >> shift) & 0x0F);
+        }
+
+        /// <summary>
+        /// Enumerates the nibbles of an array in ascending index order</summary>
+        /// <param name="data">The array of bytes to read</param>
+        /// <param name="maxCount">The maximum number of nibbles to return</param>
+        /// <returns>
+        /// The nibble values</returns>
+        private IEnumerable<byte> GetNibbles(byte[] data, int maxCount)
+        {
+            // Each byte holds two nibbles, so the count is capped at twice the array length. For
+            // example, 3 bytes with maxCount 10 give 6 nibbles.
+            int count = Math.Min(data.Length * 2, maxCount);
+
+            for (int index = 0; index < count; index++)
+            {
+                yield return this.GetNibble(data, index);
             }
         }
 
